The heart refill misbehaves whenever the device clock does not move forward steadily. It measures elapsed time in local time. If the clock moves backwards, for example when daylight saving ends or the user sets it back, lives are taken away on every frame until the count is negative. Springing forward grants lives that were never earned. Losing a life at zero also pushes the saved count below zero.

Refill should work on a steady time base and never remove lives. The count should stay between zero and the maximum. Time spent away should be credited as soon as saved data loads, and again just before quitting.

The refill logic lives almost entirely in Update. Each frame, while lifesLeft is below MAX_LIFES, it takes DateTime.Now minus lostLifeTimeStamp and floors that span in seconds divided by the 1200-second interval. The result goes through Convert.ToInt32 into amountOfIntervalsPassed. It then calls getAmountOfLives, which returns the minimum of lifesLeft plus amountOfIntervalsPassed and MAX_LIFES, and assigns that back to lifesLeft. The timestamp moves forward only when amountOfIntervalsPassed is greater than zero.

Nothing stops the elapsed span from being negative. If the clock is set back an hour, the span is minus 3600 seconds, and the floor of minus 3 gives minus 3 intervals. With 3 lives, getAmountOfLives returns the minimum of 0 and 5, which is 0, and lifesLeft becomes 0. The timestamp is not moved because the guard asks for a positive count. On the next frame the same minus 3 is computed again, so lifesLeft falls to minus 3, then minus 6, and so on every frame. Each value is written to GameDataScript.gameData.lifesLeft. The countdown maths produces nonsense as well. This is a real drain, not just a display glitch.

The root cause is partly the time base. DateTime.Now is local time, and subtracting two local DateTime values ignores any change of UTC offset between them. When daylight saving ends, a timestamp taken before the change appears to lie an hour in the future, which triggers the drain above. When daylight saving starts, an hour appears out of nowhere and three lives are credited for free. Switching to DateTime.UtcNow removes the offset problem. A clock that is genuinely set back still needs explicit handling, and the sensible response is to restart the running interval from now. Lives the player already has must never be taken away.

Switching to UTC does not change the stored format. The timestamp is still saved as the decimal string of ToBinary, and DateTime.FromBinary restores the kind that was encoded. Existing saves hold local-kind values, so in Start I follow FromBinary with ToUniversalTime. That converts an old local stamp into the same instant in UTC and leaves a UTC stamp untouched. Saves written before and after this change therefore both load into one consistent time base.

The second weakness is the overflow path. A never-set lostLifeTimeStamp is DateTime.MinValue, so the span in intervals is large, but it still fits in an Int32 and Convert.ToInt32 does not throw. The catch would force lifesLeft to MAX_LIFES, but amountOfIntervalsPassed would keep whatever stale value it held from an earlier frame. That value would then feed getAmountOfLives and the timestamp shift. Using an exception as the "plenty of time has passed" signal is fragile. A direct comparison is simpler: divide the elapsed ticks by the interval ticks as a long, and if that is at least the number of missing lives, the player is full. A long cannot overflow here, because a TimeSpan's tick count always fits, and the cast to int only happens when the value is below the missing count, which is at most five.

The countdown formula is more roundabout than it needs to be. Once amountOfIntervalsPassed is substituted in, secondsToFullLives minus the interval times (missing minus one) reduces to the interval times (passed plus one) minus the spent time. That is simply the remainder of the interval still running. In the new code I shift the timestamp first and then recompute the spent time from the shifted stamp. The remaining time is then the interval minus that span. I keep the existing Convert.ToInt32 rounding and the new TimeSpan(0, 0, seconds) construction, so what HeartTimerScript shows through newLifeIn.Minutes and newLifeIn.Seconds does not change in format or rounding.

I am moving the whole calculation into one private method, refillLives, that takes the current time. Update then only calls it while lives are missing. Having a single routine matters because three other places want the same crediting. Start should credit the time spent away at once, so the first frame already holds the right count. That also covers the shop path, since onRestoreHeart re-runs Start. OnApplicationQuit should credit any finished intervals before it writes the count and the stamp. Passing the time in also makes the method easy to drive with fixed instants in a test.

I considered keeping the per-frame flow and only clamping amountOfIntervalsPassed at zero. That would stop the drain, but it would leave the stamp in the future after a backwards jump, and the countdown would show more than twenty minutes until the clock caught up. It would also keep the exception-based overflow handling. Resetting the stamp to now is the smaller surprise: the player keeps every life they had and simply waits one normal interval.

The lower bound is the other gap. lostLife uses a post-decrement, so a loss at 0 writes minus 1 into gameData, and every further loss goes deeper. I add an early return when lifesLeft is zero or less, so a loss at zero changes nothing and saves nothing. Start also clamps a loaded count at zero with Mathf.Max, because older saves may already hold a negative value. Without that clamp, the missing-lives count would exceed MAX_LIFES and the player would need more intervals than the cap allows.

On persistence, the present code writes gameData.lifesLeft every frame but saves only when full, inside getAmountOfLives. Credited partial refills and the advanced stamp therefore reach disk only at quit or at the next loss. The new method saves when it credits intervals, when it fills up, and when it resets a backwards clock. Each of these happens at most once per interval or event, not per frame. getAmountOfLives itself stays as it is. Its documentation remains accurate, and it is private, so nothing outside depends on it.

When the count becomes full, newLifeIn is set to TimeSpan.Zero rather than left at its last value. HeartTimerScript reads newLifeIn only while gameData.lifesLeft differs from MAX_LIFES, so the timer text is unaffected. ShopScript only compares gameData.lifesLeft with MAX_LIFES, which the new code keeps in the same range. The public names newLifeIn and MAX_LIFES stay as they are.

As a worked example, take 3 lives and a stamp 25 minutes old. The tick division gives 1 interval, which is below the 2 missing lives. lifesLeft becomes 4, the stamp moves 20 minutes forward, and the recomputed span is 300 seconds. The remaining time is 1200 minus 300, or 900 seconds, shown as 15:00. That matches the example in the present comments. With 3 lives and the clock set back an hour, the present lines drive lifesLeft to 0 and then negative on later frames. The new lines see a negative span, move the stamp to now, keep 3 lives, and show 20:00.

Tests should pin down several cases. A backwards jump of any size keeps the count and restarts at a full interval. A MinValue stamp fills to MAX_LIFES without throwing. Exactly 1200 seconds credits one life and shows 20:00. Elapsed time covering more than the missing lives caps at MAX_LIFES. A loss at zero leaves the count at zero. An old local-kind binary string loads to the same instant as its UTC equivalent. The header comment and the note on newLifeInterval also need rewording, because the arithmetic now lives in refillLives, uses ticks, and runs on UTC.

@@ -1,10 +1,12 @@
 /*
- * Keeps a life count that refills over time. Losing a life from full records a timestamp. While
- * below the maximum, each frame counts the whole 20-minute intervals since that timestamp,
+ * Keeps a life count that refills over time. Losing a life from full records a UTC timestamp.
+ * While below the maximum, refillLives counts the whole 20-minute intervals since that timestamp,
  * restores that many lives up to the cap, and moves the timestamp forward by the credited
- * intervals. It also publishes the countdown to the next life in the static newLifeIn. The count
- * and the timestamp (a string of DateTime.ToBinary) are mirrored into GameDataScript.gameData and
- * saved. Start reloads them at startup and again whenever the shop raises onRestoreHeart.
+ * intervals. It also publishes the countdown to the next life in the static newLifeIn (zero when
+ * full). A clock that goes backwards restarts the running interval instead of taking lives away,
+ * and the count never drops below zero. The count and the timestamp (a string of
+ * DateTime.ToBinary) are mirrored into GameDataScript.gameData and saved. Start reloads them at
+ * startup and again whenever the shop raises onRestoreHeart, crediting time spent away at once.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
     public const int MAX_LIFES = 5;
 
     /// <summary>
-    /// Length of one refill period; all the refill arithmetic in Update divides or multiplies
-    /// seconds of this span.
+    /// Length of one refill period; all the refill arithmetic in refillLives divides or
+    /// multiplies ticks of this span.
     /// </summary>
     private static TimeSpan newLifeInterval = new TimeSpan(0, 20, 0);
     
@@ -65,18 +67,24 @@
 
         if (GameDataScript.gameData.lifesLeft < MAX_LIFES)
         {
-            lifesLeft = GameDataScript.gameData.lifesLeft;
+            // Older saves may hold a count below zero from losses taken at zero lives.
+            lifesLeft = Mathf.Max(GameDataScript.gameData.lifesLeft, 0);
           
             // Reverses the format written by lostLife and OnApplicationQuit: the ToBinary value is
             // stored as a decimal string, parsed back to a long, then turned into a DateTime.
-            lostLifeTimeStamp = DateTime.FromBinary(Convert.ToInt64(GameDataScript.gameData.loseLifeTimeStamp));
+            // Saves made with local time are converted so all arithmetic runs on UTC.
+            lostLifeTimeStamp = DateTime.FromBinary(Convert.ToInt64(GameDataScript.gameData.loseLifeTimeStamp)).ToUniversalTime();
 
             Debug.Log("loaded time");
+
+            // Credit the time spent away at once, so the first frame already has the right count.
+            refillLives(DateTime.UtcNow);
             
         }
         else //if they already have all the lives
         {
             lifesLeft = MAX_LIFES;
+            newLifeIn = TimeSpan.Zero;
         }
 
 
@@ -94,67 +102,77 @@
         if (lifesLeft < MAX_LIFES)
         {
             
-            //code that runs to calculate how many mintes have passed and how many lives they should get based on that
-            TimeSpan spentTime = DateTime.Now - lostLifeTimeStamp;
-
-            try
-            {
-                
-                // Example: 45 minutes spent is 2700 s / 1200 s = 2.25, floored to 2 whole
-                // intervals.
-                double numberOfPassedIntervals_decim = Math.Floor(spentTime.TotalSeconds / newLifeInterval.TotalSeconds);
-                
-
-                // A very large span, such as one measured from a never-set timestamp, overflows
-                // Int32 here and lands in the catch, which restores full lives.
-                amountOfIntervalsPassed = Convert.ToInt32(numberOfPassedIntervals_decim);
-
-                //code to run if they go back in the game (when they are missing more than one life)
-                int amountOfLivesMissing = MAX_LIFES - getAmountOfLives();
-
-                //If lives are missing, work out how long till the next one toggles
-                double secondsToFullLives = (newLifeInterval.TotalSeconds * (amountOfLivesMissing + amountOfIntervalsPassed) - spentTime.TotalSeconds);
-                // Example: 3 lives and 25 minutes (1500 s) spent gives 1 interval, 4 lives and 1
-                // missing; to full is 1200*2-1500 = 900 s, and the next life is 900-0 = 900 s,
-                // shown as 15:00.
-                double secondsToNextLife = secondsToFullLives - newLifeInterval.TotalSeconds * (amountOfLivesMissing - 1);
-
-
-                int timeRemaining = Convert.ToInt32(secondsToNextLife);
-                // The TimeSpan constructor normalises whole seconds into minutes and seconds for
-                // the timer display.
-                newLifeIn = new TimeSpan(0, 0, timeRemaining);
-            }
-            catch (OverflowException e)
-            {
-
-                //if they already have all the lives
-                lifesLeft = MAX_LIFES;
-
-            }
-
-
-            //If the number of passed intervals exceed the amount the player is allowed to have
-            //Reset to Max.          
-            if ((amountOfIntervalsPassed + lifesLeft) >= MAX_LIFES)
-            {
-                lifesLeft = MAX_LIFES;
-            }
-
-
-            // The lives that came back are counted in and the timestamp moves on by their
-            // intervals, so a later Start does not credit them again.
-            lifesLeft = getAmountOfLives();
-            // Example: after 25 minutes one interval is credited, so the stamp moves 20 minutes
-            // forward and the 5 leftover minutes count toward the next life.
-            if (amountOfIntervalsPassed > 0)
-            {
-                lostLifeTimeStamp = lostLifeTimeStamp.AddTicks(newLifeInterval.Ticks * amountOfIntervalsPassed);
-                GameDataScript.gameData.loseLifeTimeStamp = lostLifeTimeStamp.ToBinary().ToString();
-            }
+            refillLives(DateTime.UtcNow);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Credits every whole interval passed since lostLifeTimeStamp, moves the timestamp forward by
+    /// the credited intervals and updates newLifeIn. A clock that has gone backwards restarts the
+    /// running interval from now instead of taking lives away.
+    /// </summary>
+    private void refillLives(DateTime now)
+    {
+        if (lifesLeft >= MAX_LIFES)
+        {
+            lifesLeft = MAX_LIFES;
+            newLifeIn = TimeSpan.Zero;
+            return;
+        }
+
+        TimeSpan spentTime = now - lostLifeTimeStamp;
+
+        //the clock was set back, so the running interval starts again from now
+        if (spentTime < TimeSpan.Zero)
+        {
+            lostLifeTimeStamp = now;
+            GameDataScript.gameData.loseLifeTimeStamp = lostLifeTimeStamp.ToBinary().ToString();
+            GameDataEditor.GDEDataManager.Save();
+            spentTime = TimeSpan.Zero;
+        }
+
+        int amountOfLivesMissing = MAX_LIFES - lifesLeft;
+
+        // Example: 45 minutes spent is 45 / 20 = 2 whole intervals.
+        long intervalsPassed = spentTime.Ticks / newLifeInterval.Ticks;
+
+        //enough time for every missing life, which also covers a never-set timestamp
+        if (intervalsPassed >= amountOfLivesMissing)
+        {
+            amountOfIntervalsPassed = amountOfLivesMissing;
+            lifesLeft = MAX_LIFES;
+            newLifeIn = TimeSpan.Zero;
             GameDataScript.gameData.lifesLeft = lifesLeft;
-        }
-
+            GameDataEditor.GDEDataManager.Save();
+            return;
+        }
+
+        amountOfIntervalsPassed = (int)intervalsPassed;
+
+        // The lives that came back are counted in and the timestamp moves on by their
+        // intervals, so a later Start does not credit them again.
+        // Example: after 25 minutes one interval is credited, so the stamp moves 20 minutes
+        // forward and the 5 leftover minutes count toward the next life.
+        if (amountOfIntervalsPassed > 0)
+        {
+            lifesLeft += amountOfIntervalsPassed;
+            lostLifeTimeStamp = lostLifeTimeStamp.AddTicks(newLifeInterval.Ticks * amountOfIntervalsPassed);
+            GameDataScript.gameData.loseLifeTimeStamp = lostLifeTimeStamp.ToBinary().ToString();
+            GameDataScript.gameData.lifesLeft = lifesLeft;
+            GameDataEditor.GDEDataManager.Save();
+            spentTime = now - lostLifeTimeStamp;
+        }
+
+        GameDataScript.gameData.lifesLeft = lifesLeft;
+
+        // Example: 3 lives and 25 minutes spent gives 4 lives and 5 minutes into the next
+        // interval, so 1200 - 300 = 900 s remain, shown as 15:00.
+        int timeRemaining = Convert.ToInt32((newLifeInterval - spentTime).TotalSeconds);
+        // The TimeSpan constructor normalises whole seconds into minutes and seconds for
+        // the timer display.
+        newLifeIn = new TimeSpan(0, 0, timeRemaining);
     }
 
 
@@ -162,19 +180,24 @@
     /// <summary>
     /// ContextMenu lets this be fired from the Inspector. The post-decrement compares the old count
     /// before lowering it, so only a loss from full starts a new timer; later losses keep the
-    /// running one.
+    /// running one. A loss at zero lives changes nothing, so the count never goes negative.
     /// </summary>
     [ContextMenu("Lose Life")]
     private void lostLife()
     {
 
+        //nothing left to lose
+        if (lifesLeft <= 0)
+        {
+            return;
+        }
 
         //If they just lost a life at full health
         if (lifesLeft-- == MAX_LIFES)
         {
          
             //if they hadn't lost a life yet
-            lostLifeTimeStamp = DateTime.Now;
+            lostLifeTimeStamp = DateTime.UtcNow;
             lastRefillTimeStamp = lostLifeTimeStamp;
 
             // Stored at once so a reload after quitting resumes the same countdown.
@@ -210,6 +233,9 @@
     }
 
     private void OnApplicationQuit() {
+
+        // Credit any finished intervals before the count and the timestamp are written.
+        refillLives(DateTime.UtcNow);
 
         GameDataScript.gameData.lifesLeft = lifesLeft;
         // When full, this timestamp is ignored on the next run, since Start only reads it below
